ClassBuilder should treat every class name it receives the same way. Today only the string form of SetMany splits its input. Set, SetIf and the sequence form of SetMany store text such as "btn btn-primary" as a single entry, so duplicates slip through. Extra whitespace or blank items end up in the output, and a builder holding only a blank item renders an empty string, not null. The order of the result is not guaranteed either. We want clean, distinct class names in the order they were first set, and null when there are none, so that rendered markup is predictable.

The builder promises class names without duplicates, separated by spaces, or null when nothing is set. It keeps whatever strings it is given in a HashSet and joins them with a space at the end. That only works if each stored string is exactly one class name, and the entry points do not agree on that. Set and SetIf store the argument whole as soon as it is not blank, SetMany for a string splits it, and SetMany for a sequence passes the items on without looking at them.

The first consequence is that duplicate removal has gaps. With Set("btn btn-primary") followed by Set("btn"), the set holds two different strings, "btn btn-primary" and "btn", and ToString gives "btn btn-primary btn". Once the input is split into class names first, the second call finds "btn" already there and the result is "btn btn-primary". Passing two classes to Set is arguably a misuse of its parameter name, but it is an easy one to make when a value comes from a component parameter, and nothing stops it today.

The second consequence comes from Split() without arguments. It splits on every whitespace character, but it keeps empty entries. SetMany("card  wide") with two spaces yields "card", an empty string and "wide", and all three go into the set. Joined, that is "card  wide" with the double space restored. A leading space likewise puts an empty string in front. With empty entries dropped, the same call gives "card wide".

The sequence overload has the worst variant, because it has no blank check at all. SetMany with an array that holds only an empty string leaves the set with a count of one, so ToString takes the join branch and returns an empty string. The comment there says Blazor omits the attribute only for null, so this case renders an empty class attribute that the builder is meant to avoid. Skipping blank items keeps the count at zero and the result at null.

The last point is order. The comment in ToString admits that HashSet guarantees none. In practice a set that only ever grows tends to enumerate in insertion order, so most output probably will not move, but markup comparisons and snapshot tests should not rest on an implementation detail. Order does not affect which CSS rule wins, so this is about stable output rather than styling.

I therefore want a single place that turns text into class names, and I want all four methods to go through it. AddTokens returns early for null or blank text, splits on whitespace while removing empty entries, and appends each name that is not already present. The alternative is to patch each method separately, adding a split to Set, another to SetIf and a filter to the sequence overload. That would repeat the same rule and invite the same drift that exists now.

For storage I choose a List with a Contains check. Keeping the HashSet and adding a list beside it for order would give constant-time lookups, but an element carries a handful of classes, and a linear scan over so few strings is no concern. Two collections would also have to be kept in step, and the struct would no longer be the single wrapped reference that its summary describes. A sorted set would give a stable order too, but not the one the caller wrote, which is harder to read in the markup.

Some properties have to survive. The struct still holds one reference, so copies keep sharing their contents and chaining works on any copy. The default comparison for strings is ordinal in a List just as in a HashSet, so "Card" and "card" remain two names. Set with null or blank text stays a no-op, and SetIf with a false condition still does nothing with its argument. RazorComponent starts its AdditionalClasses chain from ClassBuilder.Create(), and the public signatures do not move, so that chain compiles as before.

The sequence overload needs one bit of care. UnionWith throws ArgumentNullException for a null sequence, whereas a plain foreach would fail with a NullReferenceException. I check the argument first so the exception type stays; the only difference is that the reported parameter name becomes classNames, which is the name the caller actually sees. Null items, which the set accepts and joins as nothing, are now skipped like any other blank item.

Callers will notice that surrounding or repeated whitespace vanishes from the output, and that a multi-class string passed to Set merges with names already present. Neither changes which classes the browser applies. Code that compares the exact string with such whitespace in it would see a difference, which I consider unlikely but worth a quick search through the components.

Several comments become untrue along the way. The remark on the field speaks of a shared set, the one in Set says the set drops duplicates, the SetMany parameter text insists on a single space, and ToString disclaims any order. I rewrite them to state the new rule, and I put the guarantee in the struct's summary too, since that is where someone using the builder looks first.

Tests should pin down the results above: "btn btn-primary" plus "btn" gives "btn btn-primary", "card  wide" gives "card wide", and a sequence with only an empty string gives null. I would add one where SetIf receives two names with a true condition, one that mixes all four methods and checks first-set order with a repeated name in the middle, and one that expects ArgumentNullException for a null sequence.

@@ -4,16 +4,20 @@
 
 /// <summary>
 /// Helper for building CSS class names for an element.<br/>
+/// All input is split on whitespace, so the builder holds distinct single class names in the order
+/// in which they were first set.<br/>
 /// This struct be passed on the stack without copying because it is just a reference type in disguise.
 /// </summary>
 public struct ClassBuilder
 {
     /// <summary>
     /// This is null only for a default-constructed builder, and every member dereferences it, so
-    /// builders must come from Create. Copies of the struct share this set, so calling a method on
-    /// any copy changes all of them.
+    /// builders must come from Create. Copies of the struct share this list, so calling a method on
+    /// any copy changes all of them.<br/>
+    /// Only AddTokens may add to it, which keeps the entries distinct and free of whitespace. A list
+    /// is used because it preserves the order, and an element has few enough classes to scan.
     /// </summary>
-    private HashSet<string>? _classNames;
+    private List<string>? _classNames;
 
     /// <summary>
     /// Creates a class builder.
@@ -25,18 +29,13 @@
     }
 
     /// <summary>
-    /// Adds a class (can be seen as method chaining).
+    /// Adds a class (can be seen as method chaining). Setting the same class twice renders it once.
     /// </summary>
-    /// <param name="className"></param>
+    /// <param name="className">The class name to set. Null or blank text is ignored.</param>
     /// <returns></returns>
     public ClassBuilder Set(string? className)
     {
-        if (!string.IsNullOrWhiteSpace(className))
-        {
-            // The set drops duplicates, so setting the same class twice renders it once.
-            _classNames!.Add(className);
-        }
-
+        AddTokens(className);
         return this;
     }
 
@@ -48,45 +47,39 @@
     /// <returns></returns>
     public ClassBuilder SetIf(string? className, bool doAdd)
     {
-        if (!doAdd)
+        if (doAdd)
         {
-            return this;
+            AddTokens(className);
         }
 
-        if (string.IsNullOrWhiteSpace(className))
-        {
-            return this;
-        }
-
-        _classNames!.Add(className);
         return this;
     }
 
     /// <summary>
     /// Adds a space separated list of classes.
     /// </summary>
-    /// <param name="classNames">The class names where the classes are separated by a single space.</param>
+    /// <param name="classNames">The class names, separated by any amount of whitespace.</param>
     /// <returns></returns>
     public ClassBuilder SetMany(string? classNames)
     {
-        if (!string.IsNullOrWhiteSpace(classNames))
-        {
-            // Split() with no arguments splits on every whitespace character, not only single
-            // spaces.
-            _classNames!.UnionWith(classNames.Split());
-        }
-
+        AddTokens(classNames);
         return this;
     }
 
     /// <summary>
     /// Adds a list of classes.
     /// </summary>
-    /// <param name="classNames">The class names to add..</param>
+    /// <param name="classNames">The class names to add. Blank items are skipped.</param>
     /// <returns></returns>
     public ClassBuilder SetMany(IEnumerable<string> classNames)
     {
-        _classNames!.UnionWith(classNames);
+        ArgumentNullException.ThrowIfNull(classNames);
+
+        foreach (var item in classNames)
+        {
+            AddTokens(item);
+        }
+
         return this;
     }
 
@@ -96,10 +89,32 @@
     /// <returns>Space separated class names or null if no classes are set.</returns>
     public override string? ToString()
     {
-        // HashSet gives no ordering guarantee, so the output may not follow insertion order. An
-        // empty set yields null, and Blazor then omits the attribute.
+        // The list keeps the order in which the classes were first set. An empty list yields null,
+        // and Blazor then omits the attribute.
         return _classNames!.Count > 0
             ? string.Join(' ', _classNames)
             : null;
     }
+
+    /// <summary>
+    /// Splits the text on whitespace and appends every class name that is not in the list yet.
+    /// </summary>
+    /// <param name="classNames">Any number of class names. Null or blank text adds nothing.</param>
+    private void AddTokens(string? classNames)
+    {
+        if (string.IsNullOrWhiteSpace(classNames))
+        {
+            return;
+        }
+
+        // A null separator splits on every whitespace character. Removing the empty entries keeps
+        // leading, trailing and repeated whitespace out of the list.
+        foreach (var className in classNames.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!_classNames!.Contains(className))
+            {
+                _classNames!.Add(className);
+            }
+        }
+    }
 }
